The saved-data class has no way to undo what a session leaves behind. When a player signs out, the sign-in fields (login flag, user id, name and avatar address) stay stored, and nothing puts them back to their first-run state. The interactive-ad and many-red-bag flags are likewise set once and never go back, so anything meant to be offered once per day never comes back. Callers need a single call that clears the sign-in fields, and a once-per-day check that restores those activity flags on a new local calendar day.

Today every property in this class follows one pattern. The getter checks HasKey, writes a hard-coded default and saves if the key is missing, then reads the key back. The setter writes and saves. The only ways to change a value are the setters and the first-read default. Nothing in the class ever deletes a key or returns a group of values to their defaults.

For the sign-in fields that is a real gap. isLogin, UID, NAME and AVATAR_URL describe the current account. The login screen fills UID from the server response, and the practice screen sends UID back in its requests. On sign-out, a caller would have to assign each of the four by hand and pick a value for each. For isLogin that is easy: 0. For UID, NAME and AVATAR_URL the first-run default is a null handed to SetString, and a caller is unlikely to reproduce that exactly. The stale user id would keep being sent until another login overwrote it.

The activity flags have the same gap in a different shape. ShowInteractiveAD through ShowInteractiveAD7 and ShowManyRedBag all default to 0 and read as "has this been shown". Once a caller sets one to 1 it stays 1, because nothing returns it to 0. The natural rule is to start them fresh each day. There is no record of when they were last reset, so no caller can tell whether today is a new day.

Rather than have callers assign defaults, I make the reset delete the keys with PlayerPrefs.DeleteKey. This uses the existing pattern: a missing key makes the getter write its own default on the next read. The defaults therefore stay written once, inside the getters, and the reset cannot drift from them. If someone later changes ShowManyRedBag's default, the reset follows without any edit. Setting values through the properties instead would repeat every default a second time, and it would save to disk once per property.

Key names are the trap. Most keys equal the property name, but ShowInteractiveAD6 and ShowInteractiveAD7 use "ShowInteractiveA6" and "ShowInteractiveA7". A list built by copying property names would delete keys that never exist and leave the real flags set. So I keep two static readonly arrays near the top of the class, one for the sign-in keys and one for the daily activity keys. Each lists the stored spelling, and a comment points out the two odd ones. I also extend the ShowInteractiveAD6 comment to say the reset list has to change with the key. Its present warning only covers already-saved values.

A shared private static helper takes one of these arrays, deletes each key and then calls PlayerPrefs.Save once. A reset is one disk write rather than four or nine. That matters a little here, since the class's own comments already note that every set saves at once.

The sign-in reset is a public method placed at the end of the login region, right after isFirstLogin. It deletes only isLogin, UID, NAME and AVATAR_URL. I deliberately leave SCORE, COIN, FRUITCOUNT, CURRENT_LEVEL, UserCount, Time and isFirstLogin alone. Those read as device or progress state, and wiping progress on sign-out would be a much bigger decision than this task asks for. isFirstLogin in particular is documented as a first-login marker, and clearing it would make every sign-out look like a first launch. The doc comments on isLogin and UID gain a sentence saying sign-out removes them, so the comments stay honest.

For the activity side I add one more persisted property, an int holding the local day as yyyyMMdd. It follows exactly the same getter and setter pattern as its neighbours, with a default of 0 that can never equal a real date. I prefer an int over a formatted date string: it compares exactly, and PlayerPrefs already stores ints elsewhere in this class. I build the stamp from System.DateTime.Now's Year, Month and Day with plain arithmetic. I write System.DateTime in full instead of adding a using directive, because the class has a property named Time and I would rather not widen the names in scope. Year times 10000 plus month times 100 plus day can never collide across dates, since month stays below 100 and day below 100.

Two public methods sit on top of that stamp. One unconditionally resets the daily flags, which is useful for a debug menu or a server-driven reset. The other compares the stored day with today. If they are equal it returns false and touches nothing. Otherwise it resets the flags, stores today and returns true. The bool lets a caller refresh its panels only when something changed. I do not hook the check into any getter. A property read that secretly deletes other keys would be surprising, and the first read of ShowInteractiveAD on a new day would then depend on call order.

The daily reset does not include RedBagTime, tenBagStates, tenBagTime, homePanelShowTime or isOpen. RedBagTime and tenBagTime are timers with non-zero defaults (10 and 100). tenBagStates defaults to 1 and looks like a state machine. homePanelShowTime could be a counter or a time. Resetting any of them daily would be a guess about game rules these lines do not state, so the method comment names some of the ones that are kept.

Here is an example with a local date of 3 May 2024. Under the present lines, ShowInteractiveAD3 set to 1 on 2 May still reads 1 on 3 May and on every later day. Under the new lines, the stored day is 20240502, and the check on 3 May computes 20240503. The two differ, so it deletes all nine flag keys, saves, stores 20240503 and returns true. ShowInteractiveAD3 then reads 0, its getter having recreated the key. A second check the same day finds 20240503 equal to 20240503 and returns false.

For sign-out, suppose the login response set UID to "12345" and isLogin to 1. Today both keep those values indefinitely after sign-out. With the new method both keys are gone after one save. The next isLogin read writes and returns 0, and the next UID read stores the same null default a fresh install gets, so the practice screen no longer sends "12345".

There are edge cases worth naming. On the first check after an upgrade, the stored day is the default 0, so flags set earlier that same day are cleared once. That is a one-time cost I accept. If the device clock moves backwards, the day differs and the flags reset again. That is harmless, since they only return to "not shown". Deleting keys that do not exist yet is a no-op in PlayerPrefs, so calling either reset on a fresh install is safe. Nothing in the change alters an existing key name or default, so saved data and the UID reads and writes elsewhere behave exactly as before. I also add a sentence to the file header describing both resets.

A test should pin the following. After the sign-in reset, HasKey is false for all four sign-in keys and true again after reading one. After the daily reset, ShowInteractiveAD6 and ShowInteractiveAD7 read 0 even when they were set to 1, which proves the "A6"/"A7" spellings are right. SCORE and tenBagTime survive both resets. The daily check returns true once and then false on the same day.

@@ -4,6 +4,8 @@
  * the first read of a property creates its key. Each setter writes the value and calls
  * PlayerPrefs.Save at once, so no separate save step is needed. Most keys equal the property name;
  * Version and the sixth and seventh interactive-ad flags use different keys.
+ * The sign-in fields can be cleared together on sign-out, and the once-per-day activity flags go back
+ * to their defaults the first time the daily check runs on a new local calendar day.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,6 +17,34 @@
 	/// </summary>
 	public static string packageName = "com.example.bwdtforunity";
 
+	/// <summary>
+	/// Keys removed on sign-out. Each getter below writes its own default again on the next read.
+	/// </summary>
+	private static readonly string[] loginKeys =
+	{
+		"isLogin",
+		"UID",
+		"NAME",
+		"AVATAR_URL"
+	};
+
+	/// <summary>
+	/// Keys of the once-per-day activity flags. ShowInteractiveAD6 and ShowInteractiveAD7 are stored
+	/// under "ShowInteractiveA6" and "ShowInteractiveA7", so those spellings are listed here.
+	/// </summary>
+	private static readonly string[] dailyActivityKeys =
+	{
+		"ShowInteractiveAD",
+		"ShowInteractiveAD1",
+		"ShowInteractiveAD2",
+		"ShowInteractiveAD3",
+		"ShowInteractiveAD4",
+		"ShowInteractiveAD5",
+		"ShowInteractiveA6",
+		"ShowInteractiveA7",
+		"ShowManyRedBag"
+	};
+
 	#region 广告是否显示信息
 	/// <summary>
 	/// Defaults to 1 on first read; the setter stores any int, not only 0 or 1.
@@ -105,7 +135,7 @@
 
 	/// <summary>
 	/// Defaults to 0. Because the getter writes the default, HasKey is true after the first read
-	/// even if the setter was never called.
+	/// even if the setter was never called. Signing out deletes the key, so the next read writes 0 again.
 	/// </summary>
 	public int isLogin
 	{
@@ -168,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Written as null when absent; NAME and AVATAR_URL use the same default.
+	/// Written as null when absent; NAME and AVATAR_URL use the same default. All three keys are
+	/// removed together with isLogin when the player signs out.
 	/// </summary>
 	public string UID
 	{
@@ -323,6 +354,15 @@
 			PlayerPrefs.Save();
 		}
 	}
+	/// <summary>
+	/// Removes the sign-in fields (isLogin, UID, NAME, AVATAR_URL) and saves once. The next read of
+	/// each property writes and returns its usual default. Progress such as SCORE, COIN,
+	/// CURRENT_LEVEL and isFirstLogin is kept.
+	/// </summary>
+	public void ClearLoginInfo()
+	{
+		DeleteKeys(loginKeys);
+	}
     #endregion
 
     #region 户外活动
@@ -544,7 +584,8 @@
     }
 
     /// <summary>
-    /// Changing this key would make values already saved read back as the default 0.
+    /// Changing this key would make values already saved read back as the default 0, and the daily
+    /// reset key list would have to change with it.
     /// </summary>
     public int ShowInteractiveAD6
     {
@@ -606,5 +647,67 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Local calendar day, as yyyyMMdd, on which the daily activity flags were last reset. Defaults
+    /// to 0, which never matches a real day.
+    /// </summary>
+    public int LastActivityDay
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey("LastActivityDay"))
+            {
+                PlayerPrefs.SetInt("LastActivityDay", 0);
+                PlayerPrefs.Save();
+            }
+            return PlayerPrefs.GetInt("LastActivityDay");
+        }
+        set
+        {
+            PlayerPrefs.SetInt("LastActivityDay", value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Puts ShowInteractiveAD through ShowInteractiveAD7 and ShowManyRedBag back to their default 0
+    /// and saves once. Timers and states such as RedBagTime, tenBagStates and tenBagTime are kept.
+    /// </summary>
+    public void ResetDailyActivity()
+    {
+        DeleteKeys(dailyActivityKeys);
+    }
+
+    /// <summary>
+    /// Resets the daily activity flags when the local date differs from LastActivityDay, then
+    /// records today. Returns true when a reset happened; further calls on the same day do nothing.
+    /// </summary>
+    public bool RefreshDailyActivity()
+    {
+        int today = TodayStamp();
+        if (LastActivityDay == today)
+        {
+            return false;
+        }
+        ResetDailyActivity();
+        LastActivityDay = today;
+        return true;
+    }
+
+    private static int TodayStamp()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+        PlayerPrefs.Save();
+    }
     #endregion
 }
